Size properties lose sizes that are ordinary in CSS. "50%" is refused although the percent sign is a listed unit, and it is written back as "0", as is any text that does not read as a number with a unit.

Percentages should work like other units. A calc(), min(), max(), clamp(), var() or env() call should be a valid size. Text that cannot be split should come back unchanged, with number 0.

A unit or number set before the old text is first read must not be overwritten by it, and choosing a unit should replace the "auto" keyword. Users otherwise lose sizes silently.

The clearest contradiction is between the unit list and the pattern. AvailableUnits contains "%", but the expression inside the static ValidValue captures the unit as `(\w*?)`, and a percent sign is not a word character. So the last entry in the list can never be matched, and every percentage falls through to the final return false.

With "50%" the present lines leave number at 0 and unit at the empty string, because both are assigned before the match and nothing after a failed match touches them. The result is false. In the option value, ParseValue ignores that result, takes the 0 and the empty unit, and clears m_nullValue because the text is not empty. The Value getter then joins the two and yields "0", so a half-width size turns into a zero size.

The same path swallows everything else that does not look like digits and word characters. "calc(100% - 20px)" has no leading number, so it becomes "0" as well, and so does "auto" when it reaches an option value. The comment in ParseValue even says that failing text is not rejected there and that the fields keep whatever was written. Keeping whatever was written is harmless for "4rem", which still holds 4 and "rem", but for unmatched text it means keeping zeros.

I therefore need two separate answers that the code now merges into one bool: whether the text has the shape of a number and unit, and whether that unit is accepted. I split the first out as TrySplit and let ValidValue add the IsValidUnit check on top. ParseValue asks only the first question, so "4rem" keeps its number and unit and is still written as "4rem", while ValidValue still refuses it.

The pattern itself gains `%` as an alternative to the word characters. Building the alternatives from AvailableUnits is tempting, but it would stop "4rem" from splitting at all, and that field is public and assignable, so a pattern built once could drift from it. I keep the pattern in a static field next to the unit list, with the separator escaped. Static initialisers run in textual order, so it has to come after NumberFormat, which it reads.

For functions I want a check that is honest but modest. IsExpression takes a short list of function names, ignores case, and requires that the outermost parenthesis closes exactly at the end of the text with something inside. "calc(100% - 20px)" passes; "calc()", "calc(1px" and "calc(1px) + 2px" do not. Semicolons and braces are refused because they cannot belong to a size. I do not parse the arithmetic: that would be a grammar of its own, and the browser judges it in the end.

The static ValidValue with the two out parameters keeps refusing functions. It promises a number and a unit, and calc() has neither, so returning true with 0 would mislead whoever uses the out values. The acceptance goes into the virtual one-argument overload, which only says yes or no. SizeWithSpecialValues calls the base version and adds its keywords, so it picks up functions without further work; only its comment about the numeric check needs rewording.

In the option value I add one field, m_text, holding text that could not be split. Value returns null while m_nullValue is set, then m_text if there is one, and otherwise the joined number and unit. The kept text is what CfgProperty.ParseValue hands back, so an importance marker is still taken off first and recorded in Important, as it is for numbers. I considered refusing bad text instead, but this setter does not complain today and a size typed as "-5px" is better kept, still marked invalid by ValidValue, than silently changed to "0".

There is a second way to lose a size in the same class. The setters of Unit and DecimalValue store their value and clear m_nullValue, but they never mark anything as loaded. InitValue parses OldValue on the first read of either one if nothing has been loaded, and Value reads Unit itself, so it triggers exactly that. Take an option value whose old text is "12px", and set Unit to "em" before reading anything: the next read of Value parses the old text over the new unit and gives "12px".

With the new lines both setters first call SwitchToNumber, which loads the old text, drops m_text and clears m_nullValue. The same sequence then has 12 and "px" loaded, replaces the unit, and gives "12em". With no old text, setting DecimalValue to 5 and Unit to "px" gives "5px", where today those two values are wiped by the late parse. I prefer loading first over just setting m_valuesLoaded in the setters, because that would lose the number that belongs to the old text.

Setting a unit on kept text turns it into a number. For "calc(100% - 20px)" the number is 0, so assigning "px" yields "0px". That is what the current code gives too once the text has been parsed, and it is the only sensible reading: a unit cannot be attached to a function call.

The keyword class needs one matching step. It remembers "auto" in m_specialValue, and its Value probably returns that ahead of the base value, so picking a unit would leave "auto" in place while the option value underneath has already moved on. I make Unit virtual and override it to forget the keyword. An empty unit is ignored while a keyword is held, since an empty unit is what a keyword reads back, and an editor that writes back what it read should not destroy the keyword. Making a property virtual should be safe for existing callers at source level.

What I have not settled is how the base property passes its text on to the option value; the remembered keyword stays in place so that this does not matter for reading "auto" back. It is also worth checking whether any editor treats a number of 0 as a real zero when the value is a function call, because DecimalValue still reports 0 there.

Tests should pin down "50%" and "12.5%" through both ValidValue overloads and through a set and read of Value; "4rem" as refused yet written back intact; a function call accepted by the one-argument overload, refused by the other, and returned unchanged; the three malformed calls above as refused. Two more belong to the order of use: a unit set before any read over old text, and a number and unit set with no old text. For the keyword, one case should set a unit after "auto" and one should set an empty unit.

@@ -1,11 +1,12 @@
 /*
- * Handles size-valued style properties written as a number plus a CSS unit. ValidValue splits text
- * such as "12.5px" into a decimal and a unit, and accepts it only when the unit is one of
- * AvailableUnits. SizeWithSpecialValues also accepts the keyword "auto" and keeps it separately so
- * it is not parsed as a number. The property's option values are SizeDesignSystemOptionValue
+ * Handles size-valued style properties written as a number plus a CSS unit, or as a CSS function
+ * such as calc(100% - 20px). ValidValue splits text such as "12.5px" or "50%" into a decimal and a
+ * unit, and accepts it only when the unit is one of AvailableUnits. IsExpression recognises the
+ * functions. SizeWithSpecialValues also accepts the keyword "auto" and remembers it as it was
+ * written. The property's option values are SizeDesignSystemOptionValue
  * objects, created by SizeDesignSystemOption. That is what lets Unit cast OptionValueNone to that
- * type. A value object parses its old text lazily into number and unit on first read, and rebuilds
- * the text from them.
+ * type. A value object parses its old text lazily into number and unit on first use, and rebuilds
+ * the text from them. Text that has no such form is kept whole and returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         }
         public static IEnumerable<string> AvailableUnits = new[] { "em", "px", "vh", "vw", "%" };
 
+        /// <summary>
+        /// CSS functions whose result can be used as a size.
+        /// </summary>
+        private static readonly string[] ExpressionFunctions = new[] { "calc", "min", "max", "clamp", "var", "env" };
+
+        /// <summary>
+        /// A number with an optional decimal part, followed by an optional unit. Group 1 is the
+        /// digits with an optional "." fraction. Group 2 is a percent sign or the word characters
+        /// that follow, without trailing spaces. Must stay below NumberFormat, which it reads.
+        /// </summary>
+        private static readonly Regex SizePattern = new Regex(
+            @"^\s*(\d+(?:" + Regex.Escape(NumberFormat.NumberDecimalSeparator) + @"\d+)?)(%|\w*?)\s*$");
+
         protected SizeCfgProperty() : base() { }
 
         protected override DesignSystemOption GetDesignSystemOption()
@@ -38,7 +52,7 @@
             return new SizeDesignSystemOption(this);
         }
 
-        public string Unit
+        public virtual string Unit
         {
             get
             {
@@ -55,7 +69,7 @@
         public virtual bool ValidValue(string value)
         {
             decimal _; string __;
-            return ValidValue(value, out _, out __);
+            return ValidValue(value, out _, out __) || IsExpression(value);
         }
 
         /// <summary>
@@ -66,26 +80,58 @@
         /// </summary>
         public static bool ValidValue(string value, out decimal number, out string unit)
         {
+            var isNumber = TrySplit(value, out number, out unit);
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            return isNumber && SizeCfgProperty.IsValidUnit(unit);
+        }
+
+        /// <summary>
+        /// Splits text into a number and whatever unit follows it, without asking whether that unit
+        /// is accepted. Returns false, with number 0, when the text does not have that form.
+        /// </summary>
+        internal static bool TrySplit(string value, out decimal number, out string unit)
+        {
             number = 0;
             unit = string.Empty;
-            if (string.IsNullOrEmpty(value))
-                return true;
-
-
-            // numbers with an optional decimal part, followed by an optional unit
-            var expr = @"^\s*(\d+(?:\" + NumberFormat.NumberDecimalSeparator + @"\d+)?)(\w*?)\s*$";
-
-            // Group 1 is the digits with an optional "." fraction. Group 2 is the lazily matched
-            // word characters that follow, trimmed of trailing spaces.
-            var match = System.Text.RegularExpressions.Regex.Match(value ?? string.Empty, expr);
-            if (match.Success)
-            {
-                string valueStr = match.Groups[1].Value;
-                unit = match.Groups[2].Value;
-                return decimal.TryParse(valueStr, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out number) && SizeCfgProperty.IsValidUnit(unit);
-            }
-            else
+
+            var match = SizePattern.Match(value ?? string.Empty);
+            if (!match.Success)
                 return false;
+
+            unit = match.Groups[2].Value;
+            return decimal.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Tells whether the whole text is one call of a CSS function that can give a size, such as
+        /// "calc(100% - 20px)". Only the name and the parentheses are checked, not the arguments.
+        /// </summary>
+        internal static bool IsExpression(string value)
+        {
+            var text = (value ?? string.Empty).Trim();
+            int open = text.IndexOf('(');
+            if (open < 0 || !ExpressionFunctions.Contains(text.Substring(0, open), StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            // These characters end a declaration or a block, so they cannot belong to a size.
+            if (text.IndexOfAny(new[] { ';', '{', '}' }) >= 0)
+                return false;
+
+            int depth = 0;
+            for (int i = open; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                    depth++;
+                else if (text[i] == ')')
+                    depth--;
+
+                // The outermost call closes here: it must end the text and have an argument.
+                if (depth == 0)
+                    return i == text.Length - 1 && text.Substring(open + 1, i - open - 1).Trim().Length > 0;
+            }
+            return false;
         }
 
         public static bool IsValidUnit(string value)
@@ -101,6 +147,24 @@
     {
         readonly string[] SpecialValues = new string[] { "auto" };
         string m_specialValue;
+
+        public override string Unit
+        {
+            get
+            {
+                return base.Unit;
+            }
+            // Choosing a unit turns the size into a number, so a remembered keyword is dropped. An
+            // empty unit is what a keyword reads back, so writing it again leaves the keyword alone.
+            set
+            {
+                if (m_specialValue != null && string.IsNullOrEmpty(value))
+                    return;
+
+                m_specialValue = null;
+                base.Unit = value;
+            }
+        }
 
         public override string Value
         {
@@ -131,7 +195,7 @@
         }
 
         /// <summary>
-        /// Accepts anything the numeric check accepts, plus the keywords.
+        /// Accepts anything the base check accepts, numbers and CSS functions, plus the keywords.
         /// </summary>
         public override bool ValidValue(string value)
         {
@@ -150,8 +214,9 @@
 
     /// <summary>
     /// Stores a size as a decimal and a unit parsed from text, and turns them back into text on
-    /// demand. m_nullValue marks the "no value" state. Setting Unit or DecimalValue clears that
-    /// mark.
+    /// demand. m_nullValue marks the "no value" state. m_text holds text that is not a number with
+    /// a unit, such as "auto" or a calc() call; the number is then 0. Setting Unit or DecimalValue
+    /// clears both.
     /// </summary>
     public class SizeDesignSystemOptionValue : DesignSystemConfigurationPropertyValueVariant
     {
@@ -159,6 +224,7 @@
         private decimal m_numericValue = 0;
         private string m_unitValue = null;
         private bool m_nullValue = true;
+        private string m_text = null;
 
         public SizeDesignSystemOptionValue(SizeCfgProperty parent, (string,string)[] options) : base(parent, options) { }
 
@@ -168,12 +234,12 @@
         {
             get
             {
-                // Joins the number and the unit, for example 1.5 and "em" become "1.5em". Returns
-                // null while the value is marked null.
-                if (!this.m_nullValue)
-                    return $"{DecimalValueString}{Unit}";
-                else
+                // Returns null while the value is marked null, and kept text as it stands. Otherwise
+                // joins the number and the unit, for example 1.5 and "em" become "1.5em".
+                if (this.m_nullValue)
                     return null;
+
+                return this.m_text ?? $"{DecimalValueString}{Unit}";
             }
             set
             {
@@ -192,14 +258,14 @@
             }
             set
             {
+                this.SwitchToNumber();
                 m_unitValue = value;
-                this.m_nullValue = false;
-            }
-        }
-
-        /// <summary>
-        /// Parses OldValue once, on the first read of Unit or DecimalValue, if nothing has been
-        /// loaded yet.
+            }
+        }
+
+        /// <summary>
+        /// Parses OldValue once, on the first read or change of Unit or DecimalValue, if nothing
+        /// has been loaded yet.
         /// </summary>
         private void InitValue()
         {
@@ -212,12 +278,24 @@
         private void ParseValue(string value)
         {
             // CfgProperty.ParseValue removes any importance marker and records it in Important.
-            // ValidValue then fills the number and unit fields. Text that fails validation is not
-            // rejected here; the fields simply keep whatever ValidValue wrote.
+            // TrySplit then fills the number and unit fields, also for a unit that is not accepted,
+            // such as "4rem". Text that cannot be split is not rejected here but kept whole.
             var parsedValue = CfgProperty.ParseValue(value, out Important);
-            SizeCfgProperty.ValidValue(parsedValue, out m_numericValue, out m_unitValue);
+            var isNumber = SizeCfgProperty.TrySplit(parsedValue, out m_numericValue, out m_unitValue);
             m_nullValue = string.IsNullOrEmpty(parsedValue);
+            m_text = isNumber || m_nullValue ? null : parsedValue;
             m_valuesLoaded = true;
+        }
+
+        /// <summary>
+        /// Prepares for a new number or unit. The old text is loaded first, so that it cannot
+        /// overwrite the new part later and the other part keeps its old value.
+        /// </summary>
+        private void SwitchToNumber()
+        {
+            InitValue();
+            m_text = null;
+            m_nullValue = false;
         }
 
         public decimal DecimalValue
@@ -229,8 +307,8 @@
             }
             set
             {
+                this.SwitchToNumber();
                 m_numericValue = value;
-                this.m_nullValue = false;
             }
         }
     }
